When one filter failure keeps repeating, the health report becomes useless. Only the five newest failures of a scan are passed on, so five copies of the same message can push out a different, perhaps more important one, and that one is never reported later.

Each different failure should take one place among the five, dated by its latest occurrence. If it was logged more than once, its text should end with the count and the time of the first occurrence. A failure logged once must read as today. When different failures are still left out, the debug log should say how many of them were reported.

I start from what happens once the log has been read. Every failure that passes the checks in ProcessEntry becomes its own item in a list. The list is then sorted by Timestamp, newest first, cut with Take( 5 ), and handed to ReportFilterErrors. Nothing along that path compares the text of one failure with the text of another, so the five places go to log entries, not to problems.

That matters because of the line just above the reporting block. LastFilterEventTimestamp is set to the last timestamp in the file before anything is reported, and the comment there says that this happens even when nothing is reported. Whatever falls outside the five is therefore not held over for the next scan. It is older than the stored time and never gets another chance. A driver that fails in a loop can hide every other failure in the same scan.

A concrete case makes it plain. Suppose failure A is logged once at 4.16.2019 9:00:00, and failure B is logged five times, each minute from 9:10:00 to 9:14:00, all within the last 24 hours and newer than the previous scan. Today the list has six items. The sort puts the five B items first, Take( 5 ) keeps exactly those, and A is dropped. The reader of the health report sees the same sentence five times and has no hint that A ever happened.

With the new behaviour the same input gives two items. The first is B with Timestamp 9:14:00, its text followed on a new line by "(logged 5 times, first at 4.16.2019 9:10:00)". The second is A with Timestamp 9:00:00 and its text untouched. The stored timestamp is the same as before, since I leave that assignment alone.

The simplest alternative is to raise the limit from five to something larger. I don't like it, because a loop can fill any fixed number of places, and the report only gets longer without saying more. Another is to put a GroupBy in front of the sort and keep the newest of each group. That does fix the crowding, but it throws away how often the failure occurred, which is the fact that separates a single hiccup from a driver in trouble. So I want the collection step itself to know about repeats.

I therefore replace the plain list with a small private collector that ProcessEntry fills. It keeps one record per text, and each record holds the first time, the last time and the number of occurrences. The collector has a Count, so the condition in front of the reporting block keeps its shape. The difference is that Count now means different failures rather than entries. It is above zero in exactly the same situations as the list was, so the block that ends in return true is entered in the same cases as before.

What counts as the same failure deserves some care. I compare the full entry text ordinally, continuation lines included. It is tempting to be cleverer and ignore digits, so that messages differing only in some number fall together. But a number in a driver message may well be a status code, and merging two different codes would hide precisely the kind of information this work is meant to keep. Exact comparison can leave near-duplicates apart, and I accept that as the safer mistake.

The text passed to the collector does not contain the entry's own timestamp, because ExtractTimestamp cuts it from the line before the line is added to the entry. If the time were part of the text, no two entries would ever match and the whole idea would fail. A test should cover this through a log with real-looking lines rather than only through identical strings.

Ordering has two sides. Between failures, I sort by the latest occurrence, since that is the closest match to today's rule of newest first. LINQ's OrderByDescending is stable, so failures with equal times keep the order in which the log first mentions them, and for that reason I hold the records in a list beside the dictionary instead of relying on the dictionary's enumeration order. Within one failure, I do not assume the log is in time order. The machine's clock may be set back, so a record compares each new time with both of its ends.

The count needs somewhere to go. The reported item is built here with only a Timestamp and a Text, and its class is defined elsewhere, so giving it a new property would reach beyond this change and probably into whatever receives the report. Appending one line to the text works with what exists. The note is written only when there is more than one occurrence, so a failure logged once is reported character for character as it is today. Whether anything downstream matches on the exact text still has to be checked, but the original message stays intact at the start.

For the time in that note I use month.day.year and a 24-hour clock, the layout of the log itself, formatted with the invariant culture so that the result does not depend on the regional settings of the machine. Someone who reads "first at 4.16.2019 9:10:00" can then search the log for that very string. This is the only reason for the additional System.Globalization import.

The count covers one scan only. If B goes on failing after the scan, the next one starts with an empty collector and reports B again with its own count and its own first time. Carrying totals across scans would need more stored state, and the present setting holds just a timestamp. I would rather leave what is saved on the machine exactly as it is. The 24-hour check also still runs before anything is collected, so an old occurrence is never counted and never appears as the first one.

Even with repeats folded together, there can be more than five different failures. The limit stays at five, but I don't want the cut to be silent, since what is cut is lost for good. When that happens, a debug message states how many of how many are reported, for example 5 of 7. I choose the debug level because the failures that matter most already reach the health report, and the scan itself has done nothing wrong. With five or fewer different failures no such message appears.

A test should pin down the case of A and B above: two items, B first, with the count and first time in its text, and A unchanged. Beyond that I would check that seven different failures still give the five newest, that two failures with the same time keep their log order, that a repeat with an earlier time moves the first time and not the reported one, and that two texts differing only in a number stay separate.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.IO;
 	using System.Linq;
 
@@ -15,6 +16,12 @@
 	{
 		private const string RelativeLogFilename = "Garsavia\\Garsavia for Active Directory\\Logs\\GarsaviaFilter.txt";
 
+		// At most this many different failures are passed on per scan.
+		private const int MaxReportedFailures = 5;
+
+		// The layout of the timestamps in the filter log, without the milliseconds.
+		private const string FilterTimestampFormat = "M.d.yyyy H:mm:ss";
+
 		private readonly IFileOperations fileOperations;
 		private readonly ILoggerService loggerService;
 		private readonly IMachinePersistentSettings persistentSettings;
@@ -75,7 +82,7 @@
 						{
 							using( var reader = new StreamReader( logFileStream ) )
 							{
-								var errors = new List<GarsaviaFilterDriverError>();
+								var failures = new FailureCollector();
 
 								// log entries have this format:
 
@@ -95,6 +102,10 @@
 								// and keep track of the last time the filter log was saved. then we can tell which
 								// lines after that time are new
 
+								// the same failure can be logged many times between two scans. those entries
+								// differ only in their timestamp, so they are collected as one failure with
+								// a count, and don't push other failures out of the report
+
 								var eventTimestamp = DateTime.MinValue;
 								// The text before the first timestamp is flushed with
 								// DateTime.MinValue, which is never newer than the stored
@@ -125,7 +136,7 @@
 										// we need that, because the previously accumulated lines were accumulated as
 										// they timestamped
 										// so now we're onto the next one, and the written one is complete
-										ProcessEntry( eventTimestamp, currentEntry, errors );
+										ProcessEntry( eventTimestamp, currentEntry, failures );
 
 										currentEntry = string.Empty;
 										eventTimestamp = readEventTimestamp.Value;
@@ -144,7 +155,7 @@
 
 								if( !string.IsNullOrWhiteSpace( currentEntry ) )
 								{
-									ProcessEntry( eventTimestamp, currentEntry, errors );
+									ProcessEntry( eventTimestamp, currentEntry, failures );
 								}
 
 								// The last timestamp in the file is stored even when nothing is
@@ -152,14 +163,20 @@
 								// later one.
 								persistentSettings.LastFilterEventTimestamp = eventTimestamp.ToUniversalTime();
 
-								if( errors.Count > 0 )
+								if( failures.Count > 0 )
 								{
-									// Only the five newest failures are reported; for example, 12
-									// new failures give the 5 with the latest timestamps.
-									var abridged = errors
-										.OrderByDescending( x => x.Timestamp )
-										.Take( 5 )
-										.ToList();
+									// Only the newest different failures are reported; for example,
+									// 12 entries with the same text take one place, and leave the
+									// other places to failures with another text.
+									var abridged = failures.TakeNewest( MaxReportedFailures );
+
+									if( failures.Count > abridged.Count )
+									{
+										// what is left out here is not picked up by a later scan
+										loggerService.Debug( LogEventCategory.System, LogEventFunctionalArea.Driver,
+											"Reporting the newest " + abridged.Count + " of " + failures.Count +
+											" different filter failures." );
+									}
 
 									serviceHealthStatusReporter.ReportFilterErrors( abridged );
 									return true;
@@ -183,7 +200,7 @@
 		}
 
 		private void ProcessEntry( DateTime entryTimestamp, string entryText,
-			List<GarsaviaFilterDriverError> entries )
+			FailureCollector failures )
 		{
 			var lookBackWindow = dateTimeProvider.UtcNow.AddHours( -24 );
 			var entryTimestampUtc = entryTimestamp.ToUniversalTime();
@@ -198,11 +215,7 @@
 				{
 					if( entryTimestampUtc >= lookBackWindow )
 					{
-						entries.Add( new GarsaviaFilterDriverError
-						{
-							Timestamp = entryTimestamp,
-							Text = entryText
-						} );
+						failures.Add( entryTimestamp, entryText );
 					}
 				}
 			}
@@ -264,5 +277,116 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Gathers the failures found in one scan, with a single record for all the
+		/// entries that have the same text.
+		/// </summary>
+		private sealed class FailureCollector
+		{
+			// in the order in which the log first mentions them
+			private readonly List<FailureRecord> records = new List<FailureRecord>();
+
+			private readonly Dictionary<string, FailureRecord> recordsByText =
+				new Dictionary<string, FailureRecord>( StringComparer.Ordinal );
+
+			/// <summary>
+			/// The number of different failures, not the number of log entries.
+			/// </summary>
+			public int Count
+			{
+				get { return records.Count; }
+			}
+
+			public void Add( DateTime timestamp, string text )
+			{
+				FailureRecord record;
+
+				// The whole text has to match. Messages that differ only in a number stay
+				// apart, since that number might be an error code.
+				if( recordsByText.TryGetValue( text, out record ) )
+				{
+					record.AddOccurrence( timestamp );
+					return;
+				}
+
+				record = new FailureRecord( timestamp, text );
+				records.Add( record );
+				recordsByText.Add( text, record );
+			}
+
+			/// <summary>
+			/// Returns the failures with the latest occurrences, newest first.
+			/// </summary>
+			public List<GarsaviaFilterDriverError> TakeNewest( int limit )
+			{
+				// The sort is stable, so failures with equal timestamps keep their log order.
+				return records
+					.OrderByDescending( x => x.LastTimestamp )
+					.Take( limit )
+					.Select( x => x.ToDriverError() )
+					.ToList();
+			}
+		}
+
+		/// <summary>
+		/// One failure, and when and how often it was logged.
+		/// </summary>
+		private sealed class FailureRecord
+		{
+			private readonly string text;
+
+			private DateTime firstTimestamp;
+			private int occurrences;
+
+			public FailureRecord( DateTime timestamp, string text )
+			{
+				this.text = text;
+				firstTimestamp = timestamp;
+				LastTimestamp = timestamp;
+				occurrences = 1;
+			}
+
+			public DateTime LastTimestamp { get; private set; }
+
+			public void AddOccurrence( DateTime timestamp )
+			{
+				occurrences++;
+
+				// The clock may have been set back while the log was written, so a later
+				// entry doesn't always have a later timestamp.
+				if( timestamp < firstTimestamp )
+				{
+					firstTimestamp = timestamp;
+				}
+
+				if( timestamp > LastTimestamp )
+				{
+					LastTimestamp = timestamp;
+				}
+			}
+
+			public GarsaviaFilterDriverError ToDriverError()
+			{
+				return new GarsaviaFilterDriverError
+				{
+					Timestamp = LastTimestamp,
+					Text = DescribeOccurrences()
+				};
+			}
+
+			private string DescribeOccurrences()
+			{
+				// a failure that was logged once is reported exactly as the filter wrote it
+				if( occurrences == 1 )
+				{
+					return text;
+				}
+
+				return text + Environment.NewLine + string.Format( CultureInfo.InvariantCulture,
+					"(logged {0} times, first at {1})", occurrences,
+					firstTimestamp.ToString( FilterTimestampFormat, CultureInfo.InvariantCulture ) );
+			}
+		}
 	}
 }
